When the chests scroll and the options scroll are both open, closing either one makes the resume overlay disappear, although the other scroll is still up. The player then has no overlay left to click to dismiss it. The overlay should stay until both scrolls are closed, whichever closes first. Opening either scroll, and closing the map, should affect the overlay as they do today.

The overlay is driven purely by topics: an open topic shows it and a close topic hides it. The two scroll close handlers each call ObjectDeactivation on the canvas group without asking anything else, so each behaves as if its own scroll were the only one that could be open. Nothing remembers that an open topic arrived for the other scroll, and that missing memory is the cause. The header says a click on the overlay closes whatever is open, and that promise breaks as soon as the overlay goes while a scroll is still up.

Take the sequence Chests open, Options open, Chests close. Today the last step hides the canvas group, even though no Options close has been raised. With one flag per scroll, the same sequence leaves chestsOpen false and optionsOpen true, so the Chests handler skips the deactivation. A later Options close sets optionsOpen to false, finds chestsOpen false as well, and hides the overlay. For a lone Chests open followed by Chests close, optionsOpen is false throughout, so the overlay hides immediately, just as it does now.

I prefer two booleans to a counter. A repeated open topic for the same scroll would push a counter to two, and a single close would then leave the overlay stuck; setting a boolean twice is harmless. A close topic for a scroll that is already shut is equally safe, because it only writes false again. That matters because the overlay click probably raises both scroll close topics in turn: with both scrolls open, the first leaves the overlay up and the second takes it down. The flags can be locals captured by the handlers, since only the listeners registered in this method need them and they live as long as those listeners do.

I leave the map out of this. Its close handler keeps hiding the overlay unconditionally, because holding the overlay for a mix of map and scroll would also mean reworking what the click closes in each case, which is a separate question. The header sentence saying each close topic hides the overlay stops being true, as does the plain reading of the comment above the close handlers, so both have to describe the scroll condition. The host attaches this component with AddComponent, and that keeps working because the class name and its serialized field stay put.

One assumption still has to be checked: that a scroll never shuts without its close topic being raised, because otherwise its flag would stay true and keep the overlay up after the other scroll closes. A test should raise the topics directly and look at the canvas group: both close orders with both scrolls open, each scroll alone, the same scroll opened twice and closed once, and an Options open followed by a late Chests close, which must leave the overlay visible.

@@ -2,7 +2,8 @@
  * Shows an overlay canvas group while the map, the chests scroll or the options scroll is open,
  * and makes a click on the overlay close whatever is open. Each open topic first clears the resume
  * button's click listeners, then adds the matching close calls, then shows the overlay at once
- * (time and delay 0). Each close topic hides the overlay again. The scroll topic names are the
+ * (time and delay 0). The map close topic hides the overlay again; a scroll close topic does so
+ * only once the other scroll is closed too. The scroll topic names are the
  * ParchmentType name followed by the ScrollTopics Open or Close suffix, the same names
  * ManagerDungeonGameScroll registers for itself.
  */
@@ -42,8 +43,13 @@
             
         });
 
+        // Kept per scroll, so that closing one can tell whether the other still needs the overlay.
+        bool chestsOpen = false;
+        bool optionsOpen = false;
+
         EventManager.EventManager.AddListener(ParchmentType.Chests.ToString() + ScrollTopics.Open, () =>
         {
+            chestsOpen = true;
             repoDungeonGameResume.resumeHitbox.onClick.RemoveAllListeners();
             
             repoDungeonGameResume.resumeHitbox.onClick.AddListener(() =>
@@ -63,6 +69,7 @@
 
         EventManager.EventManager.AddListener(ParchmentType.Options.ToString() + ScrollTopics.Open, () =>
         {
+            optionsOpen = true;
             repoDungeonGameResume.resumeHitbox.onClick.RemoveAllListeners();
             
             repoDungeonGameResume.resumeHitbox.onClick.AddListener(() =>
@@ -79,7 +86,7 @@
         });
 
         // Hiding is bound to every close topic, so the overlay goes away whichever caller closes
-        // the panel, not only a click on the overlay.
+        // the panel, not only a click on the overlay. A scroll leaves it up while the other is open.
         EventManager.EventManager.AddListener(DungeonGameTopics.HidMapRequest, () =>
         {
             UtilitiesUI.ObjectDeactivation(repoDungeonGameResume.canvasGroup, time: 0f, delay: 0f);
@@ -88,12 +95,22 @@
         
         EventManager.EventManager.AddListener(ParchmentType.Chests.ToString() + ScrollTopics.Close, () =>
         {
-            UtilitiesUI.ObjectDeactivation(repoDungeonGameResume.canvasGroup, time: 0f, delay: 0f);
+            chestsOpen = false;
+            
+            if (!optionsOpen)
+            {
+                UtilitiesUI.ObjectDeactivation(repoDungeonGameResume.canvasGroup, time: 0f, delay: 0f);
+            }
         });
         
         EventManager.EventManager.AddListener(ParchmentType.Options.ToString() + ScrollTopics.Close, () =>
         {
-            UtilitiesUI.ObjectDeactivation(repoDungeonGameResume.canvasGroup, time: 0f, delay: 0f);
+            optionsOpen = false;
+            
+            if (!chestsOpen)
+            {
+                UtilitiesUI.ObjectDeactivation(repoDungeonGameResume.canvasGroup, time: 0f, delay: 0f);
+            }
         });
         
     }
